Saving a translator's settings can report success although one of the settings was never taken. When the preferences manager refuses a text or a flag, only that single call answers false, and saving afterwards still answers true if the remaining preferences are written. The user is then told that the settings are saved while the old user name or password stays in place, and the next sync runs with it. Saving should answer false as long as a refused setting has neither been set successfully since nor been dropped by cancelling. Accepted settings should still be written as today.

The fault sits between the setters and Save. SetText and SetBool each run one call on the preferences manager and hand its bool back to the caller, and that is the only place where a refusal ever appears. Save asks the manager to write everything under TranslatorName and returns that answer alone. Nothing connects the two, so Save cannot know that a value it is supposed to have written never reached the manager.

That would be tolerable if every caller looked at the answer of each setter, but they do not. One of the translator settings classes sets a user name with SetText and a flag with SetBool, ignores both results, and ends with return Save(). It treats Save as the verdict on the whole operation, which is a natural reading of a method that returns bool and is documented as writing the translator's preferences.

A concrete run shows it. Suppose SetText("Account/UserName", false, "user1") is refused by the manager, SetBool("Account/SavePassword", true) is accepted, and the manager's own Save succeeds. Today the first call returns false, the second true, and Save returns true, because its result is just what the manager said about writing. The caller sees true and the old user name is still the stored one.

With the change, the refused path "Account/UserName" is remembered by the settings object. The flag is accepted and leaves nothing behind. Save still has the manager write what it holds, gets true for that, finds one path outstanding and returns false. If the caller then sets "Account/UserName" again and the manager accepts it, the path is forgotten and the next Save returns true, provided the manager's own write succeeds too.

I could instead make each settings class check its setters and combine the answers. That repeats the same bookkeeping in every class and leaves the trap open for the next one. The base class already sees every SetText and SetBool and owns the Save they lead to, so it is the right place to draw the conclusion. The setters keep their signatures and their return values, so a caller that does check them gets the same answer as before.

A single bool flag would be smaller, but it cannot tell which setting failed. If the user name is refused and the password flag is accepted afterwards, a flag cleared on success would lose the first failure, and a flag never cleared on success would keep Save at false even after the user name has been set properly. Keeping the paths settles both cases: a success only clears its own path. A plain list is enough, since a translator probably has a handful of settings, and a path is added only if it is not there yet.

I also consider skipping the manager's Save when something is outstanding. That would throw away the accepted values, or leave them unsaved in the manager, which is a much bigger change than reporting honestly. So the write always happens exactly as it does now, and only the answer differs. A caller may therefore get false while some of its settings have been written; that is accurate, because the set as a whole has not been.

Both setters need the same steps, so I put them in one private method, WritePreference, which takes the path and the actual write. It notes the path before the write and removes it when the write is accepted. The order matters when the manager throws: control never gets past the write, and the path stays noted. If a caller swallows such an exception and goes on to Save, it gets false rather than a true that hides the failure. How an exception travels from the engine thread back to the caller still has to be checked, but the bookkeeping does not depend on it.

Threading is the other thing to get right. The class summary says every access runs on the engine thread, and settings made for an interaction have no engine because they already run there. If the list is only touched inside the delegates given to AccessProperty, it follows the same rule as the preferences themselves, and no lock is needed. For that reason the notes, the check in Save and the clearing in Cancel all sit inside those delegates, with only the bool result captured outside, as the present code already does.

Cancel has to take part as well. It reverts the translator's unsaved changes, and after that a refused value is no longer something the user is waiting for. If the paths stayed, a settings object that is cancelled and then used again would answer false from Save for a setting nobody wants any more. So Cancel clears the list, and it does so after Revert, in the same access, so that a failing Revert does not wipe the record.

A false from Save does not clear anything. Calling Save a second time without touching the refused setting still leaves that setting unstored, so false remains the right answer. Only an accepted write to the same path or a Cancel ends it. The list belongs to the settings object, so another object for the same translator is not affected by refusals it never saw.

There is one assumption to verify: that false from the manager's set calls really means the value was not taken, and not merely that it equals the stored one. The setters already pass it on as their own result, so failure is probably the meaning, but it deserves a look before this goes in. Settings that a class writes directly through AccessProperty, without SetText or SetBool, give no answer to record and keep their present behaviour.

A test should cover a refused SetText followed by an accepted SetBool and a successful manager save, expecting false and still expecting the manager's Save to have been called. Further cases are the same path accepted on a second try, expecting true; a refusal followed by Cancel and Save, expecting true; a refusal in the encrypted branch of SetText; and a manager save that itself fails with nothing refused, which must stay false. With no refusals and a successful write, Save must go on answering true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using iAnywhere.SyncApi;
 using iAnywhere.SyncApi.Contracts;
 
@@ -7,11 +8,21 @@
     /// Base of the per-translator settings: the profile, contract and application the settings
     /// belong to, and the translator's preferences (by TranslatorName). Every access runs on the
     /// engine thread; settings made for a translator interaction have no engine, since the
-    /// interaction already runs there.
+    /// interaction already runs there. A preference the manager refuses is remembered, so that
+    /// Save does not report success for settings that were only partly taken.
     /// </summary>
     public abstract class TranslatorSettingsData
     {
+        /// <summary>One write to the preferences manager; answers whether the manager took the value.</summary>
+        private delegate bool PreferenceWrite(PreferencesManager preferences);
+
         internal SynchEngine _engine;
+
+        /// <summary>
+        /// Paths of the preferences whose last write was refused. Only used within AccessProperty,
+        /// so it needs no lock.
+        /// </summary>
+        private readonly List<string> _refusedWrites = new List<string>();
 
         /// <summary>Name the translator's preferences are kept under.</summary>
         internal abstract string TranslatorName { get; }
@@ -71,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets one preference and remembers its path as refused until a write to it is accepted
+        /// or the changes are cancelled.
+        /// </summary>
+        private bool WritePreference(string xpath, PreferenceWrite write)
+        {
+            bool accepted = false;
+            AccessProperty(delegate
+            {
+                // Noted before the write, so that a write that throws counts as refused too.
+                if (!_refusedWrites.Contains(xpath))
+                {
+                    _refusedWrites.Add(xpath);
+                }
+                accepted = write(SyncObject.Instance.GetPreferencesManager());
+                if (accepted)
+                {
+                    _refusedWrites.Remove(xpath);
+                }
+            });
+            return accepted;
+        }
+
         /// <summary>Writes which profile, contract, application and translator the settings are for to the sync log.</summary>
         protected void DumpData()
         {
@@ -78,17 +112,28 @@
                 TranslatorName, ProfileId, ContractId, AppId, TranslatorId));
         }
 
-        /// <summary>Drops the translator's preference changes that were not saved.</summary>
+        /// <summary>Drops the translator's preference changes that were not saved, and the refused ones with them.</summary>
         public virtual void Cancel()
         {
-            AccessProperty(delegate { SyncObject.Instance.GetPreferencesManager().Revert(TranslatorName); });
+            AccessProperty(delegate
+            {
+                SyncObject.Instance.GetPreferencesManager().Revert(TranslatorName);
+                _refusedWrites.Clear();
+            });
         }
 
-        /// <summary>Writes the translator's preferences.</summary>
+        /// <summary>
+        /// Writes the translator's preferences. The accepted ones are written in any case; the
+        /// answer is true only if the write succeeded and no preference is still refused.
+        /// </summary>
         public virtual bool Save()
         {
             bool result = false;
-            AccessProperty(delegate { result = SyncObject.Instance.GetPreferencesManager().Save(TranslatorName); });
+            AccessProperty(delegate
+            {
+                bool written = SyncObject.Instance.GetPreferencesManager().Save(TranslatorName);
+                result = written && _refusedWrites.Count == 0;
+            });
             return result;
         }
 
@@ -105,15 +150,13 @@
             return result;
         }
 
+        /// <summary>Sets a text preference; while it is refused, Save answers false as well.</summary>
         protected bool SetText(string xpath, bool encrypted, string value)
         {
-            bool result = false;
-            AccessProperty(delegate
+            return WritePreference(xpath, delegate(PreferencesManager preferences)
             {
-                PreferencesManager preferences = SyncObject.Instance.GetPreferencesManager();
-                result = encrypted ? preferences.SetEncryptedText(TranslatorName, xpath, value) : preferences.SetText(TranslatorName, xpath, value, false);
+                return encrypted ? preferences.SetEncryptedText(TranslatorName, xpath, value) : preferences.SetText(TranslatorName, xpath, value, false);
             });
-            return result;
         }
 
         protected bool GetBool(string xpath, ref bool value)
@@ -125,11 +168,13 @@
             return result;
         }
 
+        /// <summary>Sets a flag preference; while it is refused, Save answers false as well.</summary>
         protected bool SetBool(string xpath, bool value)
         {
-            bool result = false;
-            AccessProperty(delegate { result = SyncObject.Instance.GetPreferencesManager().SetBool(TranslatorName, xpath, value, false); });
-            return result;
+            return WritePreference(xpath, delegate(PreferencesManager preferences)
+            {
+                return preferences.SetBool(TranslatorName, xpath, value, false);
+            });
         }
     }
 }
